The progression page check only reads the level 1 row when it looks for the current level mark, so a page that marked every level as current would still pass. Nothing checks the page once a career has earned points either. We want the tests to require exactly one current level, and to cover the page after a first win, since that is where players follow their progress.

The present check on the current level is a single line: it shows the Level1 row and looks for State "Current level" in it. That proves the mark appears where it should, but says nothing about where it should not. The loop just above already visits rows by level number for their rewards, yet no row other than Level1 is asked about its state. The whole check also rests on one situation, level 1, and I want a second one in which the manager has made progress without reaching the next level.

For the first gap I add a helper, AssertCurrentLevel, which walks the rows from 1 to the length of CONST_MANAGER_LEVEL_POINTS, requires the mark on the given level and refuses it on every other. Folding the refusal into the existing loop would be shorter, but the new case needs the same check, and a helper taking the level keeps the rule in one place. It expects the page to be open already, so its comment says so. The old assertion on Level1 is not lost: with 1 as the argument, the helper makes the same Contains check on the same row.

Take a page that puts "Current level" on both Level1 and Level2. Under the present line the test passes, because only Level1 is read. Under the new lines it fails at level 2, where DoesNotContain finds the mark. On a page that marks Level1 alone, both versions pass.

For the second gap I add a case that fixes the seed at 7, plays on with ContinueToWins(1) and opens the page from the top bar. One win is worth 50 of the 100 points level 2 needs, so the page has to read "Points: 50 / 100" with level 1 still current. A page that kept showing its opening count would fail there. I also pin the club points at 10, the starting amount, because the reward belongs to a level-up and half the points must not pay it out. The seed matters: ContinueToWins stops at a win count, and its Assert.Equal fails if one Continue overshoots, so the run should be the same every time.

I considered going on to two wins, to see the mark move to the level 2 row. At that point the level-up window is probably open over the career screens and may keep the click on the top bar from reaching the page, and I do not want to guess how it is closed. One win avoids that question and still exercises the points text. What remains to be checked by running it is that the other rows leave the mark out of their dump altogether, rather than keeping it as hidden text; I expect they do, but the helper depends on it.

@@ -38,6 +38,19 @@
             // then fails; it also fails if one Continue carries the count past the target.
             for (int i = 0; i < 200 && GameBoot.UserWins() < wins; i++) GameBoot.Continue();
             Assert.Equal(wins, GameBoot.UserWins());
+        }
+
+        // Needs the manager traits page to be open: the row of the given level is marked as the
+        // current one, and no other row is.
+        static void AssertCurrentLevel(int current)
+        {
+            const string Mark = "State \"Current level\"";
+            for (int level = 1; level <= Constants.CONST_MANAGER_LEVEL_POINTS.Length; level++)
+            {
+                string row = Show("GameCanvas/ManagerTraitsScreen/Levels/Level" + level);
+                if (level == current) Assert.Contains(Mark, row);
+                else Assert.DoesNotContain(Mark, row);
+            }
         }
 
         [Fact]
@@ -157,7 +170,24 @@
                 // CONST_MANAGER_LEVEL_POINTS[1] and CONST_MANAGER_LEVEL_REWARDS[2].
                 Assert.Contains("Reward \"+" + Constants.CONST_MANAGER_LEVEL_REWARDS[level].ClubPoints + " Club points\"", row);
             }
-            Assert.Contains("State \"Current level\"", Show("GameCanvas/ManagerTraitsScreen/Levels/Level1"));
+            AssertCurrentLevel(1);
+        }
+
+        // One win gives 50 of the 100 points level 2 needs: the page counts them, but level 1 stays
+        // the current level and no reward is paid yet.
+        [Fact]
+        public void AWinShowsItsPointsOnTheProgressionPageAndKeepsTheLevel()
+        {
+            NewCareer();
+            // The same seed on every run, so that the first win always comes at the same match.
+            G.Seed = 7;
+            ContinueToWins(1);
+            string page = GameBoot.Run("click " + TopBar + "/ClubPoints", "wait", "show GameCanvas/ManagerTraitsScreen");
+            Assert.Contains("Level \"Level 1\"", page);
+            Assert.Contains("Points \"Points: 50 / 100\"", page);
+            AssertCurrentLevel(1);
+            // Still the 10 points a new career starts with.
+            Assert.Equal(10, G.ClubPoints);
         }
     }
 }
